In the alchemy screen, a mix starts the instant the player confirms it, and every chosen material is gone in the same frame. In free alchemy, pressing Select on a filled slot mixes straight away. That is easy to do by accident, since the same key on the "add" slot opens the item menu. Recipe alchemy also consumes its ingredients on a single press. Both modes should first stop on a yes/no question that lists exactly which materials will be used up. The player can then back out to the same screen with their choices intact.

Today the screen has three interactive scenes. Scene 0 is the mode menu, scene 1 is free alchemy with its slot list, and scene 2 is recipe alchemy. Scene 3 is a transient state that key() sets and task() consumes in the same frame. In the SOFT2 branch, scene 1 with at least one material calls freeAl() and sets scene = 3. Scene 2 with recipeOk calls recipeAl() and sets scene = 3. In the Select branch of scene 1, isSetSozai(select) being true does the same freeAl(); scene = 3; return. Nothing stands between the key press and the mix routines that spend the materials.

The Select case is the sharpest edge. In scene 1 the cursor runs over the filled slots plus one trailing "add" slot. Select on the "add" slot opens the item menu, and Select on any filled slot mixes. A player who adds two materials and moves the cursor back up has a fair chance of hitting Select on slot 0 or 1 while meaning to add or review. The materials are then irrecoverably consumed. The bottom hint does say "決定で錬金", but a single keypress that destroys inventory deserves a second question.

I want a confirmation state that both modes pass through. Scenes are plain ints in this class, so the natural shape is another scene number: scene 4. Entering it remembers where it came from in confirmFrom (1 or 2) and the cursor position in confirmBackSelect. It also resets its own cursor confirmSelect. I keep confirmSelect separate from select on purpose. The generic Up/Down handling in key() clamps select per scene and has no clamp for an unknown scene, so reusing select would let it run away. Going back out must also restore the exact slot the player was on.

Routing is simple if scene 4 takes all keys itself. At the top of the !on_info branch in key(), scene == 4 hands over to keyConfirm() and returns. The SOFT1/SOFT2/Select/Up/Down/Left/Right code below never sees confirmation frames, so I do not have to thread a scene 4 case through each of those branches. In particular, the Left/Right removal in scene 1 cannot fire while the question is open. The on_info else-branch still belongs to the outer if, so message paging is untouched.

Inside keyConfirm, SOFT1 or num1 cancels. SOFT2 or num3 goes ahead, which keeps the soft-key path as fast as it is now, just one press longer. Select acts on the highlighted row. Up moves to row 0 and Down to row 1, with the same s.se(2) tick the rest of the screen uses. Going ahead calls a small startAl() that picks freeAl() or recipeAl() by confirmFrom and sets scene = 3. The unchanged comment in task(), which says scene 3 is set in key() and handled in the same frame, stays true because keyConfirm runs from key(). Cancelling plays s.se(1) like the existing back action, puts scene and select back and restores the "ｷｬﾝｾﾙ"/"錬金" soft labels.

I default the cursor to row 1, "やめる". The accident I am guarding against is a stray or doubled Select. If the default were "錬金する", two quick Selects on a filled slot would mix exactly as before, and the question would protect nothing. Someone who deliberately wants to mix presses Up then Select, or just SOFT2.

The three call sites change. The two SOFT2 cases become openConfirm(1) and openConfirm(2) followed by return, and the Select-on-filled-slot case becomes openConfirm(1); return. Returning right away matters for the SOFT2 ones. Without it, the same frame would go on to evaluate k.Select() and the Up/Down chain against the new scene. The Select case already returned. The comment above it claims Select on a filled slot "starts the mix", which would become false, so it now says it asks whether to mix.

Entry conditions are unchanged. Free mode still needs sozai.size() > 0 (SOFT2) or a filled slot under the cursor (Select), and recipe mode still needs recipeOk. I do not recheck them inside the confirmation, because nothing in scene 4 can change sozai, recipe or the inventory. The item menu and recipe book cannot be opened from there, and no info message is queued in that state. recipeOk is only recomputed while scene 2 draws. During scene 4 it simply keeps the value it had when the question opened, which is the value that let the player in. The draw comment about recipeOk names "the SOFT2 start in key()", so I reword it to say the SOFT2 check that opens the confirmation reads it.

Drawing goes in drawConfirm(), called from a new else-if after the scene 2 window block in draw(). The tiled background, illustration, title and notice frame at (3,181) are drawn for every scene before that chain, so the confirmation only needs its text and window. The text block lists what will be consumed. In free mode that is each sozai entry as name plus "Lv" plus level, matching the slot labels in scene 1. In recipe mode it is each non-zero ingredient id from recipe columns 12 to 16, through l.getItem and l.getItemS the same way the scene 2 panel reads them. The layout copies the recipe panel: up to three lines at x 8 from y 198, then a second column at x 120. The line at 234 warns that these materials will be gone. Free mode is capped at five entries so the list never runs into that warning line. The yes/no window reuses the scene 0 dialog exactly: img[1] centred, drawSelect at 43, 108 + 12 * confirmSelect + 1, and the two labels at 84,120 and 84,132. drawSelect leaves the colour blue, so I set white again before the labels.

A concrete case shows the difference. Take scene 1 with two materials in slots 0 and 1 and the cursor on slot 0, and the player presses Select. Today isSetSozai(0) is true, freeAl() runs, scene becomes 3, and in that same frame task() reports the result and clears sozai. With the change, scene becomes 4 with confirmBackSelect 0 and confirmSelect 1, and nothing is spent. The screen lists both materials over "これらの素材はなくなる。" with "やめる" highlighted. A second Select cancels back to scene 1 with select 0 and both materials still in place. Up then Select, or SOFT2 at any point, runs freeAl() and reaches scene 3 just as before.

In recipe mode with recipeOk true, SOFT2 today calls recipeAl() immediately. Now it opens scene 4 listing the recipe's ingredient names. Cancelling returns to scene 2 with the chosen recipe still selected, since recipe is not touched.

Nothing a caller relies on moves. The constructor, exe(), isEnd() and draw() keep their signatures. freeAl is still a private parameterless method that can be invoked reflectively and behaves identically when invoked, because the confirmation sits only in the key path. A test should pin that SOFT2 or Select in scene 1 leaves sozai intact and scene at 4. It should check that SOFT1 or Select on "やめる" restores the previous scene and select, and that confirming produces the same newItem as calling freeAl directly.

@@ -37,6 +37,12 @@
 	private bool recipeOk;
 
 	private bool spAlchemy;
+
+	private int confirmFrom;
+
+	private int confirmSelect;
+
+	private int confirmBackSelect;
 
 	private Item newItem;
 
@@ -191,6 +197,12 @@
 	{
 		if (!on_info)
 		{
+			// scene 4 asks before any materials are used up and takes every key itself.
+			if (scene == 4)
+			{
+				keyConfirm();
+				return;
+			}
 			if (k.SOFT1() || k.num1())
 			{
 				// Going back keeps the materials already chosen.
@@ -208,15 +220,16 @@
 			}
 			if (k.SOFT2() || k.num3())
 			{
+				// Both ways of mixing go through the confirmation first.
 				if (scene == 1 && sozai.size() > 0)
 				{
-					freeAl();
-					scene = 3;
+					openConfirm(1);
+					return;
 				}
 				else if (scene == 2 && recipeOk)
 				{
-					recipeAl();
-					scene = 3;
+					openConfirm(2);
+					return;
 				}
 			}
 			if (k.Select())
@@ -236,12 +249,11 @@
 				}
 				else if (scene == 1)
 				{
-					// Select on a filled slot starts the mix, and only the empty "add" slot opens
-					// the item menu.
+					// Select on a filled slot asks whether to mix, and only the empty "add" slot
+					// opens the item menu.
 					if (isSetSozai(select))
 					{
-						freeAl();
-						scene = 3;
+						openConfirm(1);
 						return;
 					}
 					yoso = null;
@@ -432,7 +444,8 @@
 			tDd.setColor(g, 255, 255, 255);
 			tDd.drawString(g, text, 8, 198);
 			// recipeOk is recomputed on every draw and is false if any ingredient count is 0. The
-			// SOFT2 start in key() reads it, so it reflects the last drawn frame.
+			// SOFT2 check in key() that opens the confirmation reads it, so it reflects the last
+			// drawn frame.
 			if (recipe != null)
 			{
 				recipeOk = true;
@@ -515,6 +528,10 @@
 			}
 			tDd.drawString(g, text, (240 - text.Length * 12) / 2, 44);
 		}
+		else if (scene == 4)
+		{
+			drawConfirm();
+		}
 		if (on_info)
 		{
 			int num5 = 0;
@@ -561,6 +578,128 @@
 	private void info(string str)
 	{
 		info_v.addElement(str);
+	}
+
+	/// <summary>
+	/// Opens the yes/no question before a mix. from is 1 for free alchemy and 2 for recipe
+	/// alchemy. The cursor starts on "やめる" so that a repeated Select does not use anything up.
+	/// </summary>
+	private void openConfirm(int from)
+	{
+		confirmFrom = from;
+		confirmBackSelect = select;
+		confirmSelect = 1;
+		scene = 4;
+		tDw.setSoftLabel(commonCanvas.frame, "やめる", "錬金");
+	}
+
+	/// <summary>
+	/// Goes back to the scene and cursor the question was opened from. Materials and recipe stay.
+	/// </summary>
+	private void closeConfirm()
+	{
+		s.se(1);
+		scene = confirmFrom;
+		select = confirmBackSelect;
+		tDw.setSoftLabel(commonCanvas.frame, "ｷｬﾝｾﾙ", "錬金");
+	}
+
+	private void startAl()
+	{
+		if (confirmFrom == 1)
+		{
+			freeAl();
+		}
+		else
+		{
+			recipeAl();
+		}
+		scene = 3;
+	}
+
+	private void keyConfirm()
+	{
+		if (k.SOFT1() || k.num1())
+		{
+			closeConfirm();
+			return;
+		}
+		if (k.SOFT2() || k.num3())
+		{
+			startAl();
+			return;
+		}
+		if (k.Select())
+		{
+			s.se(0);
+			if (confirmSelect == 0)
+			{
+				startAl();
+			}
+			else
+			{
+				closeConfirm();
+			}
+		}
+		else if (k.Up())
+		{
+			s.se(2);
+			confirmSelect = 0;
+		}
+		else if (k.Down())
+		{
+			s.se(2);
+			confirmSelect = 1;
+		}
+	}
+
+	/// <summary>
+	/// Lists the materials the mix will use up in the notice area and shows the yes/no window
+	/// in the same place as the scene 0 menu.
+	/// </summary>
+	private void drawConfirm()
+	{
+		tDd.setColor(g, 255, 255, 255);
+		int n = 0;
+		if (confirmFrom == 1)
+		{
+			for (int i = 0; i < sozai.size() && i < 5; i++)
+			{
+				Item item = (Item)sozai.elementAt(i);
+				drawConfirmLine(l.getItemS(item, 1) + "Lv" + item.lv, n);
+				n++;
+			}
+		}
+		else
+		{
+			for (int j = 0; j < 5; j++)
+			{
+				int item2 = l.getItem(recipe.id, 12 + j);
+				if (item2 > 0)
+				{
+					drawConfirmLine(l.getItemS(item2, 1), n);
+					n++;
+				}
+			}
+		}
+		tDd.drawString(g, "これらの素材はなくなる。", 8, 234);
+		tDd.drawImage(g, img[1], (240 - img[1].getWidth()) / 2, (240 - img[1].getHeight()) / 2);
+		drawSelect(43, 108 + 12 * confirmSelect + 1, 154, 12);
+		tDd.setColor(g, 255, 255, 255);
+		tDd.drawString(g, "錬金する", 84, 120);
+		tDd.drawString(g, "やめる", 84, 132);
+	}
+
+	private void drawConfirmLine(string text, int n)
+	{
+		if (n < 3)
+		{
+			tDd.drawString(g, text, 8, 198 + 12 * n);
+		}
+		else
+		{
+			tDd.drawString(g, text, 120, 198 + 12 * (n - 3));
+		}
 	}
 
 	private bool isSetSozai(int index)
